The insert trigger on TEL_Telefony refuses a null phone number but accepts one that is empty or only spaces. It also stores stray spaces around a number as typed, so the same number with a leading space can land twice under one contractor. Ordinary sessions should get an error for blank numbers and have surrounding spaces removed before the duplicate check. The service applications must keep storing exactly what they send.

The number check in the script only asks whether TEL_Numer IS NULL, and reports a value that is not set for the field Telefon. A string with nothing in it, or with three spaces, is not null, so it gets past that check even though it is just as useless as a phone number. The rows then go into #TEL_Dodane exactly as INSERTED holds them, and the cursor works from that copy. The comment above the script says a contractor and number pair that already exists is skipped silently. That promise is weaker than it sounds, because the pair is probably compared with plain equality, where a leading space makes a different value.

Two things are needed, and they belong at different points. A blank number should be refused next to the null check, with the same severity, rollback and RETURN, and with its own message so that the user can tell the two cases apart. I put it after the null check, so a statement that trips the null check still gets today's message. LEN(LTRIM(...)) = 0 is enough for the test, since LEN ignores trailing spaces and a null gives null, which is not a match. Surrounding spaces should be removed once, in #TEL_Dodane, before the cursor is declared. Trimming inside the loop instead would mean repeating the expression in the duplicate lookup and in the insert, with the risk that the two drift apart.

Take contractor 5 with '600100200' already stored. Today an insert of ' 600100200' for that contractor most likely adds a second row. With the trimmed copy the value becomes '600100200', the pair is found and the row is skipped. An insert of '   ' passes the null check today; afterwards it raises the new error and rolls back, and so does the rest of the statement it came in.

The service applications need care. Validation is already limited to sessions outside the three service names, and those sessions probably carry rows copied from another database. Changing a number there could leave the two sides different, so I guard the trimming with the same @AppName condition and leave their values as received. The comment that lists the validations has to mention the blank number, and should say who gets the trimming.

Only spaces are covered: tabs and separators inside the number stay as they are, because deciding on a phone format is a larger question. Rows already stored with a leading space are not cleaned, so a clean number can still be added beside such a row. I am also assuming TEL_Numer is a character column, which should be confirmed. Tests should pin down the empty and all-space rejections, the null message staying as it is, the leading-space duplicate being skipped, two rows in one statement that differ only by a leading space giving one stored row, and a service session keeping ' 600100200' untouched.

@@ -37,8 +37,12 @@
             obj._Typ = TortaDor.DBStoredObjectTypes.TR;
             // A row whose contractor and number pair already exists in TEL_Telefony is skipped
             // silently rather than rejected, and this happens for every app, service sessions
-            // included. Validation (existing ID, null contractor or number, unknown contractor,
-            // head office rule) runs only outside the three service app names. Each row is
+            // included. Validation (existing ID, null contractor or number, blank number, unknown
+            // contractor, head office rule) runs only outside the three service app names. The
+            // same sessions get spaces around the number removed in the numbered copy, before
+            // the pair is looked up, so ' 600100200' counts as '600100200'. Service sessions
+            // keep the number exactly as sent, since they may carry rows that have to stay equal
+            // to their source. Each row is
             // matched back by its number in a numbered copy of INSERTED, so it is inserted once,
             // under its own ID.
             obj._Text = @"
@@ -94,6 +98,15 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.TEL_ID FROM INSERTED i WHERE LEN(LTRIM(i.TEL_Numer)) = 0)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej wartości pola Telefon.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        
+        RETURN
+    END
+
     IF EXISTS(SELECT i.TEL_KONID FROM INSERTED i 
         WHERE TEL_KONID IS NOT NULL AND TEL_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
     BEGIN
@@ -135,6 +148,13 @@
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #TEL_Dodane FROM INSERTED 
+
+IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
+BEGIN
+    UPDATE #TEL_Dodane 
+    SET TEL_Numer = LTRIM(RTRIM(TEL_Numer))
+END
+
 DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, TEL_ID FROM #TEL_Dodane 
 OPEN Dodane
 
